Speaker CSV files that keep the whole name in one column import as speakers without a first or last name, because only separate firstname and lastname columns are read. Let the public speaker import also accept a fullname column, written either "Jane Doe" or "Doe, Jane", when neither separate column is present. Files that have firstname or lastname must import as they do today. This spares users from restructuring spreadsheets by hand.

The import fills FirstName only when the record has a firstname property, and LastName only when it has lastname. A file whose names sit in a single column satisfies neither check, so both assignments are skipped and the Person keeps whatever names it is constructed with, probably none. Nothing in these two checks tells the user that the name was passed over. The need is for one more recognised column, not a change to how the existing two are read.

I want the column to be called fullname, in the same lowercase style as firstname and lastname. A plain name column would be shorter, but it is ambiguous in a file that can also describe congregations, and guessing wrong would put a congregation into a person's name. The new column counts only when both separate columns are absent. Letting it fill in for just one missing column is possible, but then a file with firstname and fullname would import differently from today, and the rule would be harder to explain. With the stricter rule, any file carrying either separate column takes exactly the same assignments as before.

Splitting the text deserves its own small private method, since it has three shapes to handle and would clutter the row loop. A comma is the clearest signal: what precedes it is the last name and what follows is the first name. Without a comma, the last space divides the two, so middle names stay with the first name. A single word becomes the first name with an empty last name. For "Jane Doe" the present lines assign neither property; the new ones give FirstName "Jane" and LastName "Doe". "Doe, Jane" gives the same pair, and "Mary Ann Doe" gives "Mary Ann" and "Doe".

Two limits are worth accepting. A last name of several words, as in "Jane van Doe", splits to "Jane van" and "Doe" unless the file uses the comma form, which gets it right. A suffix after a comma, as in "John Doe, Jr.", is read as last name first and comes out wrong. Handling either would need a list of particles and suffixes, which is more guessing than this import should do. An empty cell gives two empty strings, and I treat a null value the same way, so that a short row in such a file does not throw inside the split and cut the import off.

The record is dynamic, so I cast the cell to string before passing it on; that keeps the call and the returned tuple's element names statically typed. Tests should pin both written orders, extra spaces around the parts, a single word, an empty cell, and a file with fullname beside firstname or lastname, where fullname must be ignored. The returned log text and list keep their shape, so callers need no change.

@@ -100,6 +100,16 @@
                         publicSpeaker.FirstName = record.firstname;
                     }
 
+                    // fullname is read only when the file has neither of the separate name columns.
+                    if (HelperMethods.HasProperty(record, "fullname")
+                        && !HelperMethods.HasProperty(record, "firstname")
+                        && !HelperMethods.HasProperty(record, "lastname"))
+                    {
+                        (string firstName, string lastName) splitName = SplitPublicSpeakerFullName((string)record.fullname ?? "");
+                        publicSpeaker.FirstName = splitName.firstName;
+                        publicSpeaker.LastName = splitName.lastName;
+                    }
+
                     if (HelperMethods.HasProperty(record, "lastname"))
                     {
                         publicSpeaker.LastName = record.lastname;
@@ -179,5 +189,29 @@
 
             return (importerOutput, publicSpeakersFromCSVList);
         }
+
+        /// <summary>
+        /// Splits a name written as "First Last" or "Last, First" into its two parts. A single word
+        /// is returned as the first name with an empty last name.
+        /// </summary>
+        private static (string firstName, string lastName) SplitPublicSpeakerFullName(string fullName)
+        {
+            string trimmedName = fullName.Trim();
+
+            int commaIndex = trimmedName.IndexOf(',');
+            if (commaIndex >= 0)
+            {
+                return (trimmedName.Substring(commaIndex + 1).Trim(), trimmedName.Substring(0, commaIndex).Trim());
+            }
+
+            // Without a comma the last word is the last name, so middle names stay with the first name.
+            int spaceIndex = trimmedName.LastIndexOf(' ');
+            if (spaceIndex < 0)
+            {
+                return (trimmedName, "");
+            }
+
+            return (trimmedName.Substring(0, spaceIndex).Trim(), trimmedName.Substring(spaceIndex + 1));
+        }
     }
 }
